MainCircuitEnvironment lets data providers register at run time, but there is no way to take one back. A plugin that is switched off keeps contributing loads and infeeds for as long as the environment lives. Please add UnregisterDataProvider for both provider versions. It should undo one registration per call and tell the caller whether anything was removed. Registering or unregistering while someone is still reading loads or infeeds must not break that reading, and a provider unregistered before its turn must not be asked any more. Order and results are otherwise unchanged.

The environment collects electrical loads and infeeds from providers that arrive through RegisterDataProvider, and registration only goes one way. Once a provider is in one of the two lists, every later load query calls it, and for version 3 every infeed query does too. A plugin that is turned off has no clean way to leave. The best it can do is stay registered and return nothing, which puts the burden on each provider.

The class already has an Unregister for FeederDeviceCreationListener, so the idea of leaving is part of its vocabulary, although that method is empty. The natural name for the missing piece is UnregisterDataProvider, with one overload per provider version, mirroring RegisterDataProvider. A caller that knows how to register then knows how to unregister, and overload resolution treats the provider the same way both times.

Just taking an item out of a list is not enough, because of how the queries work. Both GetElectricalLoads versions and GetInfeeds return a SelectMany directly over the live list. That sequence is lazy, so the list is still being walked while the caller consumes results. A List enumerator throws InvalidOperationException on its next step once the list has been changed. Adding removal on its own would therefore give callers a new way to hit that exception.

Take version-3 providers A, B and C, where A yields a1 and a2, B yields b1 and C yields c1. A caller starts a foreach over the loads, and while it handles a1, something registers D. Under the present code the caller still gets a2, and then the step towards B throws InvalidOperationException, so b1 and c1 are never delivered. Removing B at the same moment, with removal bolted on and nothing else, would end the same way.

With the new code the same foreach works from a copy of the list taken when the enumeration starts. If D registers during a1, the caller gets a1, a2, b1 and c1, and D is first asked in the next enumeration. If B is unregistered during a1, the caller gets a1, a2 and c1, and B is not called at all. The following enumeration sees only A and C, in that order.

When the copy is taken matters. Copying inside GetElectricalLoads, at call time, would be the simplest form, but it would change a documented property: a provider registered after the call and before the enumeration is included today. So I put the copy inside an iterator method, QueryProviders, whose body does not run until the first item is requested. Each new enumeration runs the body again, so providers are still called every time, exactly as the comment on the load query promises.

A copy alone leaves one awkward case. A provider that has unregistered could still be called afterwards because it sits in the copy. Somebody who unregisters probably does so because the provider is about to lose whatever it depends on, so a late call is the very thing they want to avoid. QueryProviders therefore checks that the provider is still in the live list right before asking it. The check is a linear search, which is fine for the handful of providers I expect.

There is a limit to that promise, and I want to be clear about it. If a provider unregisters while its own result is being read, the rest of that result is still delivered. Cutting a provider's answer in the middle would hand the caller half a set of loads, which is worse than a complete set from a provider that has just left. The comment on the method speaks of being asked, and that is the precise meaning.

Duplicates need a decision as well. The comment on RegisterDataProvider says that registering the same provider twice returns its loads twice, so two registrations are two separate facts. Removing all of them at once would let one component cancel another's registration. I take back one registration per call, and the latest one. With A, B, A registered, a single call leaves A, B, which is the list as it was before the last registration. List.Remove would take the first and leave B, A, silently reordering the loads.

The method returns a bool rather than nothing. A caller that unregisters through the wrong overload, or twice, would otherwise have no hint that nothing happened. Null gets false: registration ignores null, so null is never in a list and the search finds nothing. I see no reason to throw there, since the registering side is equally lenient. Matching goes through the default equality of the provider type, which is reference identity unless a provider overrides Equals.

I considered having registration hand back a disposable token instead. That would change the return type of RegisterDataProvider, which very likely belongs to an interface contract, and callers would have to store one more object. I also considered copying the whole list on every registration and never mutating it. That solves the enumeration problem, but it makes the fields mutable and still needs the membership check for providers that leave midway.

One consequence for callers concerns the interface. The bootstrapper registers this class as the implementation of IMainCircuitEnvironment3, so code that only holds the interface does not get the new method from this change. It needs the concrete type, as the tests that construct MainCircuitEnvironment directly already have. Adding the method to the plugin interface would be a wider step, because other implementers, if there are any, would have to follow. I leave that as a separate decision.

The guards around individual providers stay as they are. QueryProviders takes a delegate and is handed the same ElectricalLoads2, ElectricalLoads3 and Infeeds calls that SelectMany receives now, so handling of a failing provider does not shift. Nor does the class become thread-safe: the copy protects a reader from changes made between its own steps, not from another thread changing the list during the copy. The lists have no locking today, and I do not want to suggest otherwise.

A test should register two mocked version-3 providers, unregister one, and check that both loads and infeeds of that one are gone while the other's remain. A second should unregister a later provider from inside a foreach and verify that the enumeration completes and the provider is never called. A third should register a new provider inside a foreach and find it only in the next pass. The A, B, A case, false for null and for an unknown provider, and a registration between the call and the enumeration complete the set.

@@ -1,8 +1,9 @@
 /*
  * Serves main-circuit data for a solution graph. Default settings are read from solution
  * properties that hold JSON string maps, and electrical loads and infeeds are gathered from data
- * providers registered at run time. Each defaults getter builds a fresh object through
- * ReadDataFromGraph. GetElectricalLoads and GetInfeeds lazily chain the registered providers, and
+ * providers that can be registered and unregistered at run time. Each defaults getter builds a
+ * fresh object through ReadDataFromGraph. GetElectricalLoads and GetInfeeds lazily chain the
+ * registered providers, tolerate changes to the registrations while they are being read, and
  * a provider that throws becomes a log entry and an empty contribution. Feeder creation and lookup
  * return null or empty sequences, and the feeder update overloads funnel into InternalFeeder
  * methods that do nothing.
@@ -111,6 +112,31 @@
     }
 
     /// <summary>
+    /// Chains the query results of the providers in registration order. The list is copied when an
+    /// enumeration starts, so providers may be registered and unregistered while a caller is still
+    /// reading: one registered meanwhile is first asked in the next enumeration, and one
+    /// unregistered before its turn is not asked any more.
+    /// </summary>
+    private static IEnumerable<TItem> QueryProviders<TProvider, TItem>(
+        List<TProvider> providers,
+        Func<TProvider, IEnumerable<TItem>> query)
+    {
+        foreach (TProvider provider in providers.ToArray())
+        {
+            // The copy may still hold a provider that has been unregistered since it was taken.
+            if (!providers.Contains(provider))
+            {
+                continue;
+            }
+
+            foreach (TItem item in query(provider))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null for a missing, empty or non-numeric value, so each fuse rating stays
     /// independent; parsing uses the invariant culture, so a point is the decimal separator on
     /// every locale.
@@ -285,16 +311,19 @@
     /// <summary>
     /// Concatenates loads from each version-2 provider in registration order. The sequence is lazy,
     /// so providers are called each time it is enumerated, and any provider registered before
-    /// enumeration is included.
+    /// enumeration is included. Registrations may change during an enumeration; see QueryProviders.
     /// </summary>
     IEnumerable<IElectricalLoad2> IMainCircuitEnvironment2.GetElectricalLoads(IReadOnlyGroup group)
     {
-        return _electricalLoadProviders2.SelectMany(p => ElectricalLoads2(group, p));
-    }
-
+        return QueryProviders(_electricalLoadProviders2, p => ElectricalLoads2(group, p));
+    }
+
+    /// <summary>
+    /// Same as the version-2 query, for version-3 providers.
+    /// </summary>
     IEnumerable<IElectricalLoad3> IMainCircuitEnvironment3.GetElectricalLoads(IReadOnlyGroup group)
     {
-        return _electricalLoadProviders3.SelectMany(p => ElectricalLoads3(group, p));
+        return QueryProviders(_electricalLoadProviders3, p => ElectricalLoads3(group, p));
     }
 
     /// <summary>
@@ -346,11 +375,12 @@
     }
 
     /// <summary>
-    /// Only version-3 providers supply infeeds, and each one is guarded by Infeeds.
+    /// Only version-3 providers supply infeeds, and each one is guarded by Infeeds. The sequence is
+    /// as lazy, and as tolerant of changed registrations, as the load queries.
     /// </summary>
     public IEnumerable<IInfeed> GetInfeeds(IReadOnlyGroup group)
     {
-        return _electricalLoadProviders3.SelectMany(p => Infeeds(group, p));
+        return QueryProviders(_electricalLoadProviders3, p => Infeeds(group, p));
     }
 
     /// <summary>
@@ -365,7 +395,7 @@
 
     /// <summary>
     /// Null providers are ignored. Duplicates are not checked, so registering the same provider
-    /// twice returns its loads twice.
+    /// twice returns its loads twice, until UnregisterDataProvider takes one registration back.
     /// </summary>
     public void RegisterDataProvider(IMainCircuitDataProvider2 provider)
     {
@@ -380,6 +410,39 @@
         {
             _electricalLoadProviders3.Add(provider);
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest registration of a version-2 provider, so a provider registered twice
+    /// has to be unregistered twice. Returns false and changes nothing when the provider is null or
+    /// is not registered as a version-2 provider.
+    /// </summary>
+    public bool UnregisterDataProvider(IMainCircuitDataProvider2 provider)
+    {
+        return RemoveLatestRegistration(_electricalLoadProviders2, provider);
+    }
+    /// <summary>
+    /// Same for a version-3 provider, whose infeeds disappear together with its loads.
+    /// </summary>
+    public bool UnregisterDataProvider(IMainCircuitDataProvider3 provider)
+    {
+        return RemoveLatestRegistration(_electricalLoadProviders3, provider);
+    }
+
+    /// <summary>
+    /// Searches from the end, so that the remaining providers keep the order they had before the
+    /// registration that is taken back.
+    /// </summary>
+    private static bool RemoveLatestRegistration<TProvider>(List<TProvider> providers, TProvider provider)
+    {
+        int index = providers.LastIndexOf(provider);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        providers.RemoveAt(index);
+        return true;
     }
 
     public void RegisterFeederModule(PluginGroupModule module)
